The bouncing enemy does not keep a steady bounce. Each bounce goes higher than the last, and by more on slow machines. A slow effect that starts or ends in mid-air also changes how high it jumps afterwards. Its spin is set per frame, so it turns faster at high frame rates. We want the bounce height settled by the first landing and held for that life, whatever the frame rate or slowdown. A slowdown should play the whole bounce in slow motion, and spin should follow time, keeping today's look at 60 frames per second.

OnMove runs a two-phase bounce. While jumpID is 0 the position drops by jumpSpeed times speedScale times the frame time, and then jumpSpeed.y grows by jumpForce times the frame time. At the ground line plus heigh the position is clamped, jumpForce becomes 15 and jumpID becomes 1. The rising phase mirrors this until the speed reaches zero. The body is then rotated by an amount that contains no frame time at all.

The first fault is in the order of those steps. Position always moves with the speed from before the frame's acceleration. While falling, that covers too little distance for the speed gained. While rising, it covers too much for the speed lost. Both errors push the same way, so a landing is faster than the drop deserves and the next top is higher than the previous one. Clamping the overshoot back up to the ground adds a little more.

Numbers make it plain. Take an enemy one unit above its resting height with speed.x at 1.5, so it starts falling at 3 with jumpForce 8. At 0.02 seconds per frame and full speedScale, the present lines land it on the thirteenth frame at 5.08, and it climbs about 0.91. The next bounce climbs about 1.03, and the growth goes on. At 0.04 seconds per frame the first two climbs are about 1.02 and 1.32. Exact motion gives a landing speed of the square root of 9 plus 16, which is 5, and a climb of 25 over 30, about 0.83.

The second fault is that speedScale multiplies the distance travelled but not the change in jumpSpeed.y. A constant slowdown roughly balances out over a whole bounce, but a change in mid-bounce does not. Suppose the enemy is at the top of a 1.2 unit bounce when speedScale drops to 0.5. Leaving the frame error aside, it has to reach a speed of about 8.5 instead of 6 to cover the same drop. If the slowdown ends as it lands, it climbs 2.4 units, twice the proper height.

A full stop is the extreme case. If OnMove still runs with speedScale at zero, which I think is probable but still needs checking, a falling enemy hangs still while its stored speed keeps growing. Two seconds at jumpForce 15 adds 30. On release it hits the ground almost at once and climbs at least 30 units, which probably takes it off the screen.

The spin has a simpler cause. The angle per frame is twice speedScale times the larger of 2 and the vertical speed. At the minimum that is 4 degrees per frame, so 120 degrees per second at 30 frames and 480 at 120 frames. It is more than decoration, because the bomb effects point along the body's current axes.

My answer to all three is to treat speedScale as a scale on time. OnMove works out one scaled duration for the frame, and position, vertical speed and spin all consume that same duration. Under a constant acceleration the distance covered is exactly the average of the start and end speeds times the time, so Travel can take an average velocity and the result no longer depends on how the time is cut up.

Simply swapping the two update lines, or averaging the speeds within the existing switch, would shrink the drift but not end it. The landing would still be noticed only after the frame that crosses the ground, with a speed that includes time spent below it. FallStep therefore computes the landing speed and landing time from the remaining height, stops exactly there and reports how much time it used. RiseStep does the same for the top of the bounce. OnMove hands whatever is left to the next phase.

I also keep the launch speed from the first landing and reuse it for every later bounce. Exact arithmetic would return nearly the same speed each time, but rounding could still wander over a long life, and anything else that shifts the enemy vertically would feed into its height. A stored launchSpeed closes that off. Zero means there has been no landing yet, and OnStart resets it, so a reused enemy measures its own first fall again.

For the example above, the new lines land after 0.25 scaled seconds at speed 5 and climb about 0.83 on each bounce, with 0.02 or 0.04 second frames alike. In the slowdown example, an enemy whose launch speed is 6 climbs 1.2 before, during and after the slow effect. With speedScale at zero the frame's duration is zero, no phase runs, and the stored speed is left alone.

Passing time between phases needs a bound. An enemy that starts on the ground with no fall speed lands at speed zero, and then falling and rising both take no time, so an open loop would never finish. I cap a frame at four phases. Any time left over goes through Travel with zero velocity, which leaves the height alone and still turns the body at the minimum rate, as such an enemy turns today. In ordinary play the cap should not matter, because from a launch speed of 5 each full phase lasts a third of a second.

Some results change visibly. Bounces stop growing, so a long-lived enemy stays lower than it does now. Under a steady slowdown to half, a bounce now takes twice as long, where today it takes about 1.4 times as long. That is the slow motion we want, and if the forward motion scales the same way, which it probably does, the path keeps its shape. The first fall keeps its start speed of twice speed.x and its weaker acceleration of 8, and later phases keep 15.

For spin I choose 120 degrees per second for each unit of vertical speed, with the same minimum of 2. At 60 frames per second that is 2 degrees per unit per frame, matching the present rate. The angle uses the average speed over each piece of motion, so the frame in which the speed passes through 2 can differ very slightly between frame rates. An exact integral there would add code for a difference nobody could see.

jumpID, jumpForce and jumpSpeed are protected, so I keep their names and meanings: 0 is falling, 1 is rising, and y is a positive magnitude. The bomb colliders take an Enemy4 and call its HandleEnemy, and none of that is involved here. A play mode test should fix the frame step with Time.captureFramerate and compare the tops of several bounces at 25 and 50 frames per second, expecting the same height within a small tolerance. It should also halve speedScale at a top and restore it at the landing, hold speedScale at zero during a fall, and spawn an enemy on the ground with zero speed to show that OnMove returns.

@@ -1,6 +1,7 @@
 /*
  * Bouncing sphere enemy. OnMove alternates falling and rising phases on top of the base horizontal
- * motion and spins the body faster as vertical speed grows. Its cross bomb skips the base shape
+ * motion and spins the body faster as vertical speed grows. Both run on time scaled by speedScale,
+ * and every bounce of one life reaches the same height. Its cross bomb skips the base shape
  * tests and instead enables child EnemyCollider objects, initialised with DeadDistance, for 0.2 s
  * before calling Destroy. HandleEnemy damages each enemy passed to it at most once per spawn.
  * Death hides the body, and a debuff or collision death also calls Destroy.
@@ -12,16 +13,35 @@
 
 public class Enemy4 : Enemy
 {
+    // World y of the ground; the centre lands one radius above it.
+    const float GroundLine = -2.4f;
+    // Vertical acceleration of the first fall, and of every phase after the first landing.
+    const float FirstFallForce = 8;
+    const float BounceForce = 15;
+    // Degrees per second for each unit of vertical speed: 2 degrees per frame at 60 frames per second.
+    const float SpinRate = 120;
+    // The body never spins slower than it would at this vertical speed.
+    const float MinSpinSpeed = 2;
+    // Keeps OnMove finite when the launch speed is zero and phases take no time.
+    const int MaxPhasesPerFrame = 4;
+
     /// <summary>
     /// 0 while falling, 1 while rising.
     /// </summary>
     protected int jumpID;
+    /// <summary>
+    /// Vertical acceleration per scaled second. It speeds up a fall and slows down a rise.
+    /// </summary>
     protected float jumpForce;
     /// <summary>
     /// Only y is used. It is subtracted while falling and added while rising, so y stays a positive
     /// magnitude in both phases.
     /// </summary>
     protected Vector3 jumpSpeed;
+    /// <summary>
+    /// Speed of the first landing, reused for every bounce of this life. 0 until that landing.
+    /// </summary>
+    float launchSpeed;
 
     EnemyCollider[] bombColliders;
     GameObject bombCollider;
@@ -65,7 +85,8 @@
             bombColliders[i].Init(this,enemyObject.DeadDistance);
         }
         jumpID = 0;
-        jumpForce = 8;
+        jumpForce = FirstFallForce;
+        launchSpeed = 0;
         jumpSpeed = Vector3.zero;
         // Initial fall speed is twice the horizontal speed; speed.x 1.5 gives 3.
         jumpSpeed.y = speed.x * 2;
@@ -73,40 +94,75 @@
 
     protected override void OnMove()
     {
-        switch (jumpID)
-        {
-            // Falling accelerates by jumpForce per second until the centre reaches the ground line
-            // -2.4 plus the radius. The position is then clamped and the phase switches to rising.
-            // jumpForce stays 15 from then on, so only the first fall uses 8.
-            case 0:
-                transform.position -= jumpSpeed * speedScale * Time.deltaTime;
-                jumpSpeed.y += jumpForce * Time.deltaTime;
-                if (transform.position.y <= (-2.4f+heigh))
-                {
-                    Vector3 pos = transform.position;
-                    pos.y = -2.4f + heigh;
-                    transform.position = pos;
-                    jumpForce = 15;
-                    jumpID = 1;
-                }
-                break;
-            // Rising slows by 15 per second. At 6 units per second it stops after 0.4 s, and the
-            // fall starts again from zero.
-            case 1:
-                transform.position += jumpSpeed * speedScale * Time.deltaTime;
-                jumpSpeed.y -= jumpForce * Time.deltaTime;
-                if (jumpSpeed.y <= 0)
-                {
-                    jumpSpeed.y = 0;
-                    jumpID = 0;
-                }
-                break;
-        }
-        // Spin per frame is 2 * speedScale * max(2, |vertical speed|) degrees and is not scaled by
-        // deltaTime, so at full speed it is at least 4 degrees per frame.
-        float addAngle = Mathf.Max(2,Mathf.Abs(jumpSpeed.y));
-        self.Rotate(-Vector3.forward, speedScale * addAngle * 2);
+        // speedScale slows time for the whole bounce, so a slowdown never changes its height.
+        float remaining = speedScale * Time.deltaTime;
+        // A landing or a top inside the frame hands the rest of the time to the next phase.
+        for (int i = 0; i < MaxPhasesPerFrame && remaining > 0; i++)
+        {
+            remaining -= jumpID == 0 ? FallStep(remaining) : RiseStep(remaining);
+        }
+        // Time cut off by the phase limit only spins the body.
+        Travel(0, remaining);
         ForwardMove();
+    }
+
+    /// <summary>
+    /// Falls for at most the given scaled time and returns the time used, less if it lands.
+    /// </summary>
+    float FallStep(float time)
+    {
+        float startSpeed = jumpSpeed.y;
+        float height = Mathf.Max(0, transform.position.y - (GroundLine + heigh));
+        float landingSpeed = Mathf.Sqrt(startSpeed * startSpeed + 2 * jumpForce * height);
+        float landingTime = (landingSpeed - startSpeed) / jumpForce;
+        if (time < landingTime)
+        {
+            jumpSpeed.y += jumpForce * time;
+            Travel(-(startSpeed + jumpSpeed.y) / 2, time);
+            return time;
+        }
+        Travel(-(startSpeed + landingSpeed) / 2, landingTime);
+        Vector3 pos = transform.position;
+        pos.y = GroundLine + heigh;
+        transform.position = pos;
+        // Only the first landing sets the launch speed, so later bounces cannot drift.
+        if (launchSpeed <= 0)
+        {
+            launchSpeed = landingSpeed;
+        }
+        jumpSpeed.y = launchSpeed;
+        jumpForce = BounceForce;
+        jumpID = 1;
+        return landingTime;
+    }
+
+    /// <summary>
+    /// Rises for at most the given scaled time and returns the time used, less if it reaches the top.
+    /// </summary>
+    float RiseStep(float time)
+    {
+        float startSpeed = jumpSpeed.y;
+        float topTime = startSpeed / jumpForce;
+        if (time < topTime)
+        {
+            jumpSpeed.y -= jumpForce * time;
+            Travel((startSpeed + jumpSpeed.y) / 2, time);
+            return time;
+        }
+        Travel(startSpeed / 2, topTime);
+        jumpSpeed.y = 0;
+        jumpID = 0;
+        return topTime;
+    }
+
+    /// <summary>
+    /// Moves vertically at an average velocity, positive upwards, and spins the body to match.
+    /// </summary>
+    void Travel(float velocity, float time)
+    {
+        transform.position += Vector3.up * velocity * time;
+        float spinSpeed = Mathf.Max(MinSpinSpeed, Mathf.Abs(velocity));
+        self.Rotate(-Vector3.forward, spinSpeed * SpinRate * time);
     }
 
     protected void BombEffectShow(BombShape bs, DeadKind deadKind)
